Rolling a search slot's hero in selectHero is far longer than the job deserves. The same weight-summing loop is written out three times, once each for position, quality and upgrade. The first function goes through a separate path from the rest. The hero filter is also spelled out twice, and the two versions differ only in the quality condition. Any change to how weights combine or heroes are matched has to be repeated by hand, and a missed copy would skew the odds silently. Please simplify it so each rule is stated once. The odds, candidate order, upgrades and saved result must stay as they are.

selectHero turns the functions picked for a search slot into one hero. Each function row carries three weight maps, m_pos, m_quality and m_up. The method pools them across functions, asks GameTools.getWishKey for a position and a quality, narrows the hero table to matching rows and picks one at random. That is a short recipe, but the code hides it behind repetition, and that repetition is what I want to remove.

The pooling step is the worst of it. Three foreach loops sit one after another, identical except for the map they read and the dictionary they write. Each checks ContainsKey, adds to an existing weight or inserts a new one. Even the brace style drifts between the copies, so a reader has to compare them carefully to be sure they really do the same thing.

There is also a fourth way of doing the same job. The three totals start as null, and the first function seeds them through the Dictionary copy constructor, while later functions go through the loops. The null check on allPosDic stands in for all three totals. So the rule for combining weights is split between a special first pass and the general one, although adding a map to an empty total gives the same content as copying it.

The copy constructor does serve a purpose I must keep: the totals are separate objects, so adding to them never alters the maps held by the cached function table. If I start each total as a fresh empty dictionary and only ever write to that, the protection still holds. The rows are read and never written, and the null branch has nothing left to do.

So I want one small private method, addWeights, that adds one weight map into a running total, called three times per function. A generic merge or a LINQ GroupBy over the concatenated maps would also work, but a plain loop matches how this class is written and makes the key order easy to reason about. Its second parameter is an IDictionary<int, int>, because the maps are only read there and that is the shape the copy constructor already takes.

Take the example the existing comment gives, position maps {1:10} and {1:5, 2:5}. Under the present code the first map is copied, giving {1:10}; then the loop finds key 1, raises it to 15, and inserts key 2 with 5, giving {1:15, 2:5}. Under the new code the total starts empty, the first call inserts 1 with 10, and the second call raises it to 15 and inserts 2 with 5. The result is the same pair of entries.

Order matters as well as content. getWishKey probably walks its map while accumulating weight, so a reordered map could turn the same random roll into a different key. Inserting into an empty dictionary in enumeration order yields the order the copy would have, and later keys are still appended after the existing ones. Position is also still drawn before quality, so the sequence of random draws does not shift.

The second duplication is the hero filter. When the quality table has a row for qualityKey, heroes must match both position and quality; otherwise only position counts. Today that is two complete Where and ToDictionary chains in an if and an else, with block-bodied lambdas that return the key and the value. The only real difference is one condition, so I fold it into the predicate: the position must match, and the quality must match unless the key has no row. I evaluate the ContainsKey test once, before filtering, so it is not repeated per hero.

To see it with values, say posKey is 2 and qualityKey is 3. If the quality table contains 3, the present code keeps heroes with pos 2 and quality 3, and the new predicate keeps exactly those, because hasQuality is true and the second half demands equality. If the table lacks 3, the present else branch keeps every hero with pos 2, and the new predicate does too, because the negated flag satisfies the second half by itself.

The filtered dictionary is itself a detour. It is built only so its keys can be copied to a list, one key drawn, and the row looked up again. Collecting the matching rows straight into a list does the same in one step. Filtering the table's values visits rows in the same order as filtering its pairs, so index n refers to the same hero as before, and the draw has the same upper bound. findKey also stops serving first as an index and then as a key.

The empty match is worth checking. Today Random.Range(0, 0) gives 0 and indexing the empty key list throws. With a list of rows the same index goes into an empty list, so the same kind of exception comes from the same point, before anything is assigned to search.hero. I keep the comment describing this and only change its wording from key list to list. Whether such a combination deserves a friendlier outcome is a separate question about game data.

One corner does differ in principle. If a slot held an empty array of function ids, the totals would reach getWishKey as null today and as empty dictionaries afterwards. The neighbouring comment says missing ids are replaced by −1, so I expect every slot to have at least one function by then, but whatever writes funcId should be checked on that point. I would not keep the null starts just for that case, since a null map gives no useful roll either.

Some leftovers go with the restructuring. posKey and qualityKey no longer need −1 placeholders at the top; they are declared where they receive their values, which also makes it plain that the predicate captures final ones. Setting allPosDic and allQualityDic to null after use achieves nothing for locals, so that goes too. The signature of selectHero, the hero stored on the slot and the write back through searchData are untouched, so callers need no change.

A test should pin the pooling and the filter without depending on luck. With two functions whose position weights all sit on one key, every roll should return a hero of that position. With a quality key present in the quality table, the hero's quality should match it; with one absent, heroes of other qualities at that position should be reachable. A further check should roll two slots that share a function and confirm the row's own maps still hold their original numbers, since that is the one property a careless merge would break.

@@ -1111,8 +1111,6 @@
     /// </summary>
     public static heroArg selectHero(int selectBoxIndex)
     {
-        int posKey = -1;
-        int qualityKey = -1;
         Dictionary<int, astrologyFuncInfo> astrologyFuncTable =
             Game.Instance.CsvDataCached.GetCsvFileDatas<astrologyFuncInfo>();
 
@@ -1124,9 +1122,11 @@
             return search.hero;
         }
 
-        Dictionary<int, int> allPosDic = null;
-        Dictionary<int, int> allQualityDic = null;
-        Dictionary<int, int> allUpDic = null;
+        // The totals start empty and are separate from the table's own maps, which are never
+        // changed.
+        Dictionary<int, int> allPosDic = new Dictionary<int, int>();
+        Dictionary<int, int> allQualityDic = new Dictionary<int, int>();
+        Dictionary<int, int> allUpDic = new Dictionary<int, int>();
 
         // Missing or 0 function ids become −1, so the function table must contain a row keyed −1.
         // The replacement is saved with the slot below.
@@ -1139,91 +1139,52 @@
                 search.funcId[i] = -1;
             }
             var func = astrologyFuncTable[search.funcId[i]];
-            if (allPosDic == null) {
-                allPosDic = new Dictionary<int, int>(func.m_pos);
-                allQualityDic = new Dictionary<int, int>(func.m_quality);
-                allUpDic = new Dictionary<int, int>(func.m_up);
-            } else {
-                // Sums the weight maps of both functions. Pos maps {1:10} and {1:5, 2:5} give
-                // {1:15, 2:5}.
-                foreach (var pos in func.m_pos.Keys) {
-                    if (allPosDic.ContainsKey(pos))
-                    {
-                        allPosDic[pos] += func.m_pos[pos];
-                    } else
-                    {
-                        allPosDic.Add(pos, func.m_pos[pos]);
-                    }
-                }
-
-                foreach (var quality in func.m_quality.Keys) {
-                    if (allQualityDic.ContainsKey(quality))
-                    {
-                        allQualityDic[quality] += func.m_quality[quality];
-                    }
-                    else
-                    {
-                        allQualityDic.Add(quality, func.m_quality[quality]);
-                    }
-                }
-
-                foreach (var up in func.m_up.Keys)
-                {
-                    if (allUpDic.ContainsKey(up))
-                    {
-                        allUpDic[up] += func.m_up[up];
-                    }
-                    else
-                    {
-                        allUpDic.Add(up, func.m_up[up]);
-                    }
-                }
-            }
+            // Sums the weight maps of all functions. Pos maps {1:10} and {1:5, 2:5} give
+            // {1:15, 2:5}.
+            addWeights(allPosDic, func.m_pos);
+            addWeights(allQualityDic, func.m_quality);
+            addWeights(allUpDic, func.m_up);
         }
 
         // GameTools.getWishKey turns the summed maps into one position key and one quality key.
-        posKey = GameTools.getWishKey(allPosDic);
-        allPosDic = null;
-        qualityKey = GameTools.getWishKey(allQualityDic);
-        allQualityDic = null;
+        int posKey = GameTools.getWishKey(allPosDic);
+        int qualityKey = GameTools.getWishKey(allQualityDic);
 
         Dictionary<int, heroInfo> allHeroTable = Game.Instance.CsvDataCached.GetCsvFileDatas<heroInfo>();
         Dictionary<int, qualityInfo> qualityTable =
             Game.Instance.CsvDataCached.GetCsvFileDatas<qualityInfo>();
 
-        Dictionary<int, heroInfo> heroTable = null;
         // A quality key with no quality row means the heroes are filtered by position only.
-        if (qualityTable.ContainsKey(qualityKey))
-        {
-             heroTable = allHeroTable.Where(hero => {
-                return hero.Value.pos == posKey && hero.Value.quality == qualityKey;
-            }).ToDictionary((k)=> {
-                return k.Key;
-            }, (v)=> {
-                return v.Value;
-            });
-        } else
-        {
-            heroTable = allHeroTable.Where(hero => {
-                return hero.Value.pos == posKey;
-            }).ToDictionary((k) => {
-                return k.Key;
-            }, (v) => {
-                return v.Value;
-            });
-        }
-
-        List<int> heroTabKey = new List<int>(heroTable.Keys);
+        bool hasQuality = qualityTable.ContainsKey(qualityKey);
+        List<heroInfo> heroList = allHeroTable.Values
+            .Where(hero => hero.pos == posKey && (!hasQuality || hero.quality == qualityKey))
+            .ToList();
+
         //[0,n)
-        int findKey = -1;
         // Picks uniformly among the matching heroes. An empty match leaves Range(0, 0) at 0 and
-        // indexing the empty key list throws.
-        findKey = UnityEngine.Random.Range(0, heroTabKey.Count);
-        findKey = heroTabKey[findKey];
+        // indexing the empty list throws.
+        int findIndex = UnityEngine.Random.Range(0, heroList.Count);
         // The summed up-map becomes initHero's upgrade map, raising grow ids within the table cap.
-        search.hero = initHero(heroTable[findKey], allUpDic);
+        search.hero = initHero(heroList[findIndex], allUpDic);
         searchData = arr_searchData;
         return search.hero;
+    }
+
+    /// <summary>
+    /// 累加权重
+    /// </summary>
+    /// <param name="total">累加结果，会被直接修改</param>
+    /// <param name="weights">需要累加的权重，只读取</param>
+    private static void addWeights(Dictionary<int, int> total, IDictionary<int, int> weights)
+    {
+        // A key already in total has its weight raised; a new key is added with its own weight.
+        foreach (var key in weights.Keys) {
+            if (total.ContainsKey(key)) {
+                total[key] += weights[key];
+            } else {
+                total.Add(key, weights[key]);
+            }
+        }
     }
 
     /// <summary>
